The two toggles in a sling's dimension row show the sling's state only as it was when the row was set up. If the angle label or the leg-length dimensions are later switched from somewhere else, the row keeps its old check marks. The user then reads a wrong state, and the next click merely asks for what the sling already has. While a row is on screen, both toggles should always match its sling. Catching up must not itself switch or redraw anything on the sling. Clicks and calls from the dimensions panel should keep working as they do now.

Init reads the sling exactly once. It copies SlingAngleActive into dimensionToggle and isHeightDepthVisible into legLengthToggle, then adds one listener to each toggle. From there on, information flows in one direction only, from toggle to sling. Nothing in the setup brings a later change on the sling back to the row, so the check marks are a snapshot that can go stale without any sign of it.

That matters because the row does not own either value. SlingAngleActive belongs to SlingDataDisplay and isHeightDepthVisible to the DimensionsContainer of the ObjectDataDisplay, and both objects live on the sling side. The dimensions panel also has rows with a height toggle that is loaded from the same isHeightDepthVisible property on other ObjectDataDisplay objects. Whether one of those can be the ObjectDataDisplay of a sling still has to be checked, but nothing about the property reserves it for this row.

Take a sling whose angle label is on when Init runs, so dimensionToggle.isOn is true. Some other code then calls SetSlingAngleActive(false), and SlingAngleActive presumably becomes false. Today the toggle still says true. The user clicks to bring the label back, the toggle goes to false, and ToggleCustomDimension passes that false to the sling, which is already off. Only a second click does something useful. With the new behaviour the toggle drops to false in the same frame or the next one, and the first click turns it to true and passes true on.

The cleanest fix would be an event raised by the sling, but I know of no such notification on either display, and adding one would mean changing types outside this component. Reading the state again only when the row becomes enabled would be cheaper, yet it would miss changes made while the panel is open, which is exactly when somebody is looking at it. So I compare in LateUpdate. It costs two property reads and two assignments per row and frame, and assigning isOn a value it already has returns early without raising an event. LateUpdate also runs after the ordinary Update calls, so a change made there is picked up before the frame is drawn.

The danger in writing to the toggles after setup is that the listeners are attached by then. A plain assignment to isOn would raise onValueChanged, and the row would answer the sling's change by pushing the same value straight back, probably with an extra redraw on the leg-length side. I mark the time spent copying with a private isSyncing flag and have both listeners do nothing while it is set. SetIsOnWithoutNotify is the obvious alternative, but it needs a recent enough UI package and would also silence any other listener hung on the toggles, which the assignments in Init do notify today. The flag affects only this component's own reaction.

The check belongs in the listeners and not in ToggleLegLengthDimensions or ToggleCustomDimension. The panel sets isOn on the toggles and also calls those two public methods directly, and such calls have to go through unconditionally. Its writes to isOn happen outside the copying, so the flag is false and the listeners forward them immediately. By the time LateUpdate runs, the sling should already hold the new value and the comparison finds nothing to do. This rests on SlingAngleActive reporting what SetSlingAngleActive was last given, which Init's use of it suggests but which I want to confirm. If the sling refused a request, the toggle would fall back to the sling's real state.

Reading every frame brings one new hazard. A row can exist before Init has run, and it can probably outlive its sling for a while. Today either case is quiet until someone clicks, whereas an unguarded LateUpdate would fail every frame. So it returns early when SlingDataDisplay or objectDataDisplay is null, which for destroyed Unity components is also true. Init itself copies without that check, so a sling lacking a display still fails there at setup as it does now.

If a foreign listener throws during the copying, isSyncing stays true for the moment. The next LateUpdate finds that toggle already at the right value, runs to the end and clears the flag, so I see no need for a try block. The header comment has to change as well, because it presents the copying as a one-time step of Init.

A play mode test should initialise a row with both values on, turn each off directly on the sling, wait a frame and expect both toggles to be off. It should check that catching up makes no call to SetSlingAngleActive and no redraw, and that a following click sends true exactly once. Two further cases are worth pinning down: a row without Init, and a row whose sling is destroyed, both idling through frames without an exception.

@@ -3,7 +3,9 @@
  * sling's ObjectDataDisplay, and the other shows or hides the angle label through
  * SlingDataDisplay. Init must be called with a SlingLogic before either toggle is used. Init
  * caches both displays and the measurement label, copies their current state into the toggles, and
- * then adds the listeners. Private helpers read this game object's name as an integer index into
+ * then adds the listeners. From then on the toggles follow the sling: every frame its state is
+ * copied into them again, so a change made elsewhere shows up in this row without being sent back
+ * to the sling. Private helpers read this game object's name as an integer index into
  * CustomDimensionsManager's list, either to delete that entry or to focus on the measurement.
  */
 using TMPro;
@@ -20,6 +22,9 @@
     private SlingDataDisplay SlingDataDisplay { get; set; }
     [HideInInspector]
     public ObjectDataDisplay objectDataDisplay;
+    // True while the sling's state is being copied into the toggles. The listeners use it to tell
+    // such a copy from a click or a change made by the panel.
+    private bool isSyncing;
 
     public void Init(SlingLogic _slingLogic)
     {
@@ -27,19 +32,24 @@
         objectDataDisplay = _slingLogic.GetComponent<ObjectDataDisplay>();
         measurementDisplay = SlingDataDisplay.endSlingTextObjData;
 
-        // Toggle states are copied before the listeners are added, so setting isOn here does not
-        // call the handlers.
-        dimensionToggle.isOn = SlingDataDisplay.SlingAngleActive;
-        legLengthToggle.isOn = objectDataDisplay.DimensionsContainer.isHeightDepthVisible;
+        // The first copy is made before the listeners are added. Later copies come from LateUpdate,
+        // and the listeners skip those because the sling already has the value.
+        SyncTogglesWithSling();
 
         legLengthToggle.onValueChanged.AddListener(value =>
         {
-            ToggleLegLengthDimensions(value);
+            if (!isSyncing)
+            {
+                ToggleLegLengthDimensions(value);
+            }
         });
 
         dimensionToggle.onValueChanged.AddListener(value =>
         {
-            ToggleCustomDimension(value);
+            if (!isSyncing)
+            {
+                ToggleCustomDimension(value);
+            }
         });
     }
 
@@ -58,6 +68,28 @@
         // As with leg length, the toggle's current state is used and the argument is ignored.
         SlingDataDisplay.SetSlingAngleActive(dimensionToggle.isOn);
     }
+
+    private void LateUpdate()
+    {
+        // There is nothing to follow before Init has run or after the sling has been destroyed.
+        if (SlingDataDisplay == null || objectDataDisplay == null)
+        {
+            return;
+        }
+
+        SyncTogglesWithSling();
+    }
+
+    private void SyncTogglesWithSling()
+    {
+        // Setting isOn to the value it already has raises no event, so this is cheap while the
+        // toggles and the sling agree.
+        isSyncing = true;
+        dimensionToggle.isOn = SlingDataDisplay.SlingAngleActive;
+        legLengthToggle.isOn = objectDataDisplay.DimensionsContainer.isHeightDepthVisible;
+        isSyncing = false;
+    }
+
     private void DeleteDimension()
     {
         // int.Parse throws a FormatException unless the name is an integer, for example "3". The
